A beneficiary's sub groups can only be saved or deleted one row at a time, so whoever edits the whole group has to work out what is new, changed or gone. We want one operation that takes the complete set for a beneficiary, brings the stored rows in line, and reports what was added, updated, made obsolete, kept because it is still referred to, or failed. It needs a trustworthy read. Today two overlapping searches in one organisation can receive each other's rows despite different filters, so every search must answer its own filter. Existing calls keep their signatures and status codes.

The class offers a save for one row and a delete for one row, and nothing that deals with a beneficiary's sub groups as a group. The save already knows three cases, as its comment says: new for Id 0, edit for a positive Id, delete when IsObsolete is true. What is missing is the step before it, which compares what is stored with what the user now wants and decides which case applies to each row. That comparison belongs beside the calls it drives, so I put it in this class.

The comparison stands or falls with the read. GetOtherSubGroupMasterList passes Code, Title, OtherMasterId and OrgId to the procedure, but it does so inside GetOrAddAsync under a key made only of the session's OrgId and a fixed suffix. The filter plays no part in the key. While one search is running or has just finished, a second one with another filter finds the entry and takes the first one's rows.

A concrete case: in organisation 3, one request searches for Title "Edu" and another for Title "Med" while the first is still waiting for the database. Both use the key "3_CacheGetOtherSubGroupMasterList". Under the present lines the second request never runs its own query and gets the "Edu" rows. Under the new lines each request calls the procedure with its own Title, so the second gets the "Med" rows.

It does not help that every object has its own CachingService. The parameterless constructor uses a default provider that is shared across the process, so separate instances still meet in the same entry. The controller builds a new data object on each access, and that gives no isolation here either.

I could put the filter into the key. But the list removes its entry just before returning, so the cache never serves a later call; all it can do is mix up overlapping ones. A longer key would also mean that save and delete have to clear every variant. Taking the cache out is simpler and costs at most the queries that overlapping searches share today. With it go the clearing in save and delete, the field and the two using directives. I still want to search the program for that key text, in case another class fills the same entry.

The clearing has one side effect worth noting. It reads SecuritySession.UserProfile after the procedure has run and outside the try block, so a missing profile makes the delete throw even though the row has already been handled. Without it, the delete simply returns its status. With a populated profile, which the class expects anyway, nothing changes for the caller.

For the new operation I take an owner object and a list of rows, in the manner of the list method, which also takes a data object as its filter. The owner supplies OtherMasterId, OrgId and CreatedUserId, and these are written onto every row that gets saved. A caller therefore cannot send a row under one beneficiary that quietly carries another one's id. The price is that the submitted objects are modified, and the comment says so.

The operation first reads the stored rows for the owner and again keeps only those whose OtherMasterId matches and which are not obsolete. That second check guards the destructive half: if the procedure returns more than I expect, the surplus is never made obsolete. It does assume that the procedure returns OtherMasterId and treats an empty Code and Title as no filter. Both are probable but have to be checked against the database. If either is wrong, rows with an Id are refused and nothing is lost.

Take beneficiary 42 with stored rows 7 "Education", 8 "Medical" and 9 "Travel". The submitted set holds 7 with the title "Schooling", 8 unchanged, and a new row with Id 0. Today the caller has to make two saves and one delete and must notice by itself that 8 needs nothing. With the new operation the result is Added 1, Updated 1, Removed 1, provided that 9 is not referred to and the procedure accepts the calls. Row 8 causes no write.

Some submitted rows must not be written at all. A nonzero Id that is not among the stored rows belongs to another beneficiary or no longer exists, and saving it would move or revive something by accident. The same Id twice in one set has no clear meaning. Both go into the failures with status 0. A submitted row flagged IsObsolete is left out of the kept rows, so its stored counterpart is retired like an absent one, and a new row with that flag is ignored. An owner without a positive OtherMasterId is a programming error and throws ArgumentException before the database is touched.

There is no transaction around the whole set. Each access to clConnObj most likely opens its own connection, and a scope across several of them could need a distributed transaction. I choose an order that limits the damage instead: additions and updates come first, and if any row fails, nothing is made obsolete. The drawback is that a new row cannot take over the code of a row that is dropped in the same set, if the procedure refuses duplicate codes. Such a row comes back as a failure, and nothing stored is lost.

To retire a row I use the save with IsObsolete set to true rather than the delete method. The save has a documented status contract, where a value above 0 means success, and it stays 0 when the procedure throws. The delete only promises a status code returned by the database, so I could not tell success from failure safely. I spell out the 0 case in the save's comment because the new operation now depends on it. Before retiring a row I ask IsReffered, and a row that is still referred to stays and is reported. That check does not catch its own exceptions, so I catch them per row, log them and count the row as failed. Otherwise one bad check would hide what has already been saved.

The outcome needs a type of its own. A single number cannot say that two rows were saved and a third was refused with a negative code, and the person editing needs to know which row it was. So the result carries three counts, the rows still referred to, and the failures with their status codes. I do not write the returned status back as the Id of a new row, because nothing here promises that it is one.

Tests should pin down the beneficiary 42 case with its counts, and that an unchanged row leads to no save. They should check that a foreign Id and a repeated Id are failures and that nothing is retired afterwards, that a referred row survives, and that a failing read propagates before any write. For the search, two overlapping calls with different titles in the same organisation must each reach the procedure with their own parameters. The existing single save, delete and list should be checked as well, since their signatures and returned values are meant to stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Saves, deletes, fetches and lists CSR beneficiary other-sub-group rows through stored procedures
  * in the sHrm schema. Each use of clConnObj builds a new clConn from the injected connection
- * strings. Save and delete clear an in-memory LazyCache entry keyed on the session's OrgId plus a
- * fixed suffix. The list read fills that same entry and then clears it before returning. Location
- * and organisation values are read from SecuritySession.UserProfile, so these methods expect a
- * populated session profile. Save, delete and the dropdown log failures and return a default
- * value, while the single get and the list log the exception and rethrow it.
+ * strings. Nothing is cached: every list read runs the procedure with the caller's own filter.
+ * The set save brings all sub groups of one beneficiary in line with a submitted set and is built
+ * on the single save and the list. Save, list and dropdown read location or organisation values
+ * from SecuritySession.UserProfile, so they expect a populated session profile. Save, delete and
+ * the dropdown log failures and return a default value, while the single get and the list log the
+ * exception and rethrow it. The set save reports the rows that failed in its result.
  */
 #nullable disable
 using System;
@@ -20,11 +21,44 @@
 using LordeFen.Core.Business.Hrm.EmployeeBE;
 using LordeFen.SessionHelper;
 using Serilog;
-using LazyCache;
-using Microsoft.Extensions.Caching.Memory;
 
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
 {
+    /// <summary>
+    /// A sub group row that could not be saved or made obsolete.
+    /// </summary>
+    public class CsrBenefiterOtherSubGroupSetFailure
+    {
+        public CsrBenefiterOtherSubGroupMaster Row { get; set; }
+        /// <summary>
+        /// Status code of the save, or 0 when the row was refused or the call threw.
+        /// </summary>
+        public Int64 StatusCode { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of saving the whole set of sub groups of one beneficiary.
+    /// </summary>
+    public class CsrBenefiterOtherSubGroupSetResult
+    {
+        public int Added { get; set; }
+        public int Updated { get; set; }
+        /// <summary>
+        /// Number of stored rows made obsolete because the set no longer holds them.
+        /// </summary>
+        public int Removed { get; set; }
+        /// <summary>
+        /// Rows that the set no longer holds but that stay, because they are still referred to.
+        /// </summary>
+        public List<CsrBenefiterOtherSubGroupMaster> StillReffered { get; } = new List<CsrBenefiterOtherSubGroupMaster>();
+        public List<CsrBenefiterOtherSubGroupSetFailure> Failed { get; } = new List<CsrBenefiterOtherSubGroupSetFailure>();
+
+        internal void AddFailure(CsrBenefiterOtherSubGroupMaster row, Int64 statusCode)
+        {
+            Failed.Add(new CsrBenefiterOtherSubGroupSetFailure { Row = row, StatusCode = statusCode });
+        }
+    }
+
     public class CsrBenefiterOtherSubGroupMasterDB
     {
         /// <summary>
@@ -32,11 +66,6 @@
         /// creates.
         /// </summary>
         private readonly IOptions<ConnectionStrings> _strConnectionString;
-        /// <summary>
-        /// Cache used only for the other-sub-group list, under the key
-        /// "&lt;OrgId&gt;_CacheGetOtherSubGroupMasterList".
-        /// </summary>
-        IAppCache cache = new CachingService();
 
         public CsrBenefiterOtherSubGroupMasterDB(IOptions<ConnectionStrings> strConnectionString)
         {
@@ -55,7 +84,8 @@
         /// Delete if IsObsolete is true.
         /// </summary>
         /// <param name="OtherSubGroupMaster">CsrBenefiterOtherSubGroupMaster data object</param>
-        /// <returns>Status code if less than 0 otherwise > 0</returns>
+        /// <returns>Status code if less than 0 otherwise > 0. It is 0 when the call failed, and the
+        /// set save counts everything that is not above 0 as a failure.</returns>
         public async Task<Int64> CreateorUpdateOtherSubGroupMaster(CsrBenefiterOtherSubGroupMaster OtherSubGroupMaster)
         {
             // Stays 0 when the procedure throws, because the catch only logs.
@@ -83,10 +113,6 @@
                 // Log Error
                 Log.Error(ex, ex.Message);
             }
-            // Remove cache
-            this.cache.Remove(key: SecuritySession.UserProfile.OrgId.ToString() + "_CacheGetOtherSubGroupMasterList");
-            // The cache entry for the session's organisation is removed whether or not the
-            // procedure succeeded. The next list call therefore goes back to the database.
             return statusCode;
         }
 
@@ -113,9 +139,7 @@
                 // Log Error
                 Log.Error(ex, ex.Message);
             }
-            // Remove cache
-            this.cache.Remove(key: SecuritySession.UserProfile.OrgId.ToString() + "_CacheGetOtherSubGroupMasterList");
-            // Returns 0 if the call threw; the cache was already cleared above.
+            // Returns 0 if the call threw.
             return statusCode;
         }
 
@@ -173,22 +197,16 @@
             List<CsrBenefiterOtherSubGroupMaster> OtherSubGroupMasterDataList = new List<CsrBenefiterOtherSubGroupMaster>();
             try
             {
-                // GetOrAddAsync runs the factory only when the key is absent. The key holds only
-                // the session OrgId, so the filter values in the argument do not change which
-                // entry is looked up.
-                OtherSubGroupMasterDataList = await cache.GetOrAddAsync(key: SecuritySession.UserProfile.OrgId.ToString() + "_CacheGetOtherSubGroupMasterList",  async () =>
-                {
-                    // The procedure filters by Code, Title, OtherMasterId and the argument's
-                    // OrgId, plus LocationId from the session. The rows are mapped onto
-                    // CsrBenefiterOtherSubGroupMaster and materialised with ToList.
-                    return (await clConnObj.ExecuteSQLAsync<CsrBenefiterOtherSubGroupMaster>(@"[sHrm].[pCsrBenifitOtherSubGroupMasterList]", CommandType.StoredProcedure
-                                                                        , clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, OtherSubGroupMaster.Code)
-                                                                        , clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, OtherSubGroupMaster.Title)
-                                                                        , clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString())
-                                                                        , clConnObj.GetSqlParam("@rOtherMasterId", SqlDbType.BigInt,OtherSubGroupMaster.OtherMasterId.ToString())
-                                                                        , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, (int)OtherSubGroupMaster.OrgId)
-                                                                        )).ToList();
-                });
+                // The procedure filters by Code, Title, OtherMasterId and the argument's OrgId,
+                // plus LocationId from the session. It runs on every call, so overlapping searches
+                // with different filters never share rows.
+                OtherSubGroupMasterDataList = (await clConnObj.ExecuteSQLAsync<CsrBenefiterOtherSubGroupMaster>(@"[sHrm].[pCsrBenifitOtherSubGroupMasterList]", CommandType.StoredProcedure
+                                        , clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, OtherSubGroupMaster.Code)
+                                        , clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, OtherSubGroupMaster.Title)
+                                        , clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString())
+                                        , clConnObj.GetSqlParam("@rOtherMasterId", SqlDbType.BigInt, OtherSubGroupMaster.OtherMasterId.ToString())
+                                        , clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, (int)OtherSubGroupMaster.OrgId)
+                                     )).ToList();
             }
 
             catch (Exception ex)
@@ -198,10 +216,6 @@
                 OtherSubGroupMasterDataList = null;
                 throw;
             }
-            // Remove cache
-            this.cache.Remove(key: SecuritySession.UserProfile.OrgId.ToString() + "_CacheGetOtherSubGroupMasterList");
-            // The entry filled above is removed just before returning. Each call therefore runs
-            // the procedure again rather than reusing this list.
             return OtherSubGroupMasterDataList;
         }
         /// <summary>
@@ -222,6 +236,98 @@
             return result;
         }
         /// <summary>
+        /// Saves the whole set of sub groups of one beneficiary. Rows with Id = 0 are added, rows
+        /// whose Code or Title differ from the stored row are updated, and stored rows that the
+        /// set lacks or flags as IsObsolete are made obsolete unless they are still referred to.
+        /// Every row is a separate call, not one transaction. If adding or updating any row
+        /// fails, no row is made obsolete.
+        /// </summary>
+        /// <param name="Owner">Carries the OtherMasterId, OrgId and CreatedUserId of the set</param>
+        /// <param name="Rows">Complete set; saved rows take over the three values of Owner</param>
+        /// <returns>Counts of the changes, rows still referred to and failed rows</returns>
+        public async Task<CsrBenefiterOtherSubGroupSetResult> SaveOtherSubGroupMasterSet(CsrBenefiterOtherSubGroupMaster Owner, List<CsrBenefiterOtherSubGroupMaster> Rows)
+        {
+            if (!(Owner.OtherMasterId > 0))
+            {
+                throw new ArgumentException("OtherMasterId must be greater than 0.", nameof(Owner));
+            }
+            var result = new CsrBenefiterOtherSubGroupSetResult();
+            var filter = new CsrBenefiterOtherSubGroupMaster { OtherMasterId = Owner.OtherMasterId, OrgId = Owner.OrgId };
+            // A failing read is rethrown by the list, before anything is written.
+            var storedRows = (await GetOtherSubGroupMasterList(filter))
+                                .Where(x => x.OtherMasterId == Owner.OtherMasterId && !Convert.ToBoolean(x.IsObsolete))
+                                .ToList();
+            var keptIds = new HashSet<int>();
+
+            foreach (var row in Rows.Where(x => !Convert.ToBoolean(x.IsObsolete)))
+            {
+                var isNew = row.Id == 0;
+                if (!isNew)
+                {
+                    var storedRow = storedRows.FirstOrDefault(x => x.Id == row.Id);
+                    // Refuse rows that are not stored for this beneficiary and repeated Ids.
+                    if (storedRow == null || !keptIds.Add(row.Id))
+                    {
+                        result.AddFailure(row, 0);
+                        continue;
+                    }
+                    if (storedRow.Code == row.Code && storedRow.Title == row.Title)
+                    {
+                        continue;
+                    }
+                }
+                ApplyOwner(row, Owner);
+                var statusCode = await CreateorUpdateOtherSubGroupMaster(row);
+                if (statusCode <= 0)
+                    result.AddFailure(row, statusCode);
+                else if (isNew)
+                    result.Added++;
+                else
+                    result.Updated++;
+            }
+
+            // Keep the old rows while the new state is incomplete.
+            if (result.Failed.Count > 0)
+            {
+                return result;
+            }
+
+            foreach (var row in storedRows.Where(x => !keptIds.Contains(x.Id)))
+            {
+                ApplyOwner(row, Owner);
+                try
+                {
+                    if (await IsReffered(row))
+                    {
+                        result.StillReffered.Add(row);
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Log Error
+                    Log.Error(ex, ex.Message);
+                    result.AddFailure(row, 0);
+                    continue;
+                }
+                row.IsObsolete = true;
+                var statusCode = await CreateorUpdateOtherSubGroupMaster(row);
+                if (statusCode <= 0)
+                    result.AddFailure(row, statusCode);
+                else
+                    result.Removed++;
+            }
+            return result;
+        }
+
+        private static void ApplyOwner(CsrBenefiterOtherSubGroupMaster row, CsrBenefiterOtherSubGroupMaster Owner)
+        {
+            row.OtherMasterId = Owner.OtherMasterId;
+            row.OrgId = Owner.OrgId;
+            row.CreatedUserId = Owner.CreatedUserId;
+        }
+
+        /// <summary>
         /// Feeds a dropdown by reusing CsrBenefiterOtherSubGroupMaster as the row type, with only
         /// OtherMasterId and Title filled.
         /// </summary>
